When a project is not recognised as an add-in project, the extension gives no hint why. The recognition check quietly returns false when a project has no code model, is in an unsupported language, or lacks the expected library references. When the project file cannot be read, the exception says nothing about which file failed. The config file lookups also return nothing without comment, and the optional save is invisible. Each of these outcomes should leave a diagnostic trace naming the project and file involved, so misdetection can be investigated from the output window. Results and exceptions must stay as they are.

`IsProSDK` has three ways to say no. It returns false when `project.CodeModel` or `project.Properties` is null. It returns false when the code model language is neither the C# nor the VB constant. Otherwise it returns whatever `ProjectAndSolutionHelper.CheckXmlForReference` reports for the `HintPath` elements. Callers get the same bare `false` in all three cases. Nothing records which rule rejected the project, so someone asking why their add-in project is ignored has no way to find out. The XML load is the other weak spot. Per the comment, a missing or malformed file throws to the caller. The exception from `XDocument.Load` usually does name the path for a missing file, but a malformed one produces an XML parse error that does not. It also does not say which project the path belonged to.

The lookup side is quieter still. `FindFile` walks `project.ProjectItems` and returns null if nothing matches. `FindFileInternal` may save the matched item when `save` is true and `pi.Saved` is not true. Neither the miss nor the save leaves any trace. So a missing config file, or an unexpected write to disk during a lookup, can only be explained by stepping through in a debugger.

I want a single, cheap diagnostic channel for this class. The file already uses fully qualified standard library types such as `System.IO.Path` and `System.Xml.Linq.XDocument`. So `System.Diagnostics.Trace.WriteLine` with a category fits without a new import. Trace output reaches the debugger output window and any configured listener, and it is compiled into release builds by default, unlike `Debug`. I wrap it in a private `Log` helper with the category taken from `nameof(ProjectExtensions)`. That keeps every call site to one short line and makes the category easy to filter on. I considered the shell's activity log, which the Shell namespace already in use would allow. But that file is meant for load failures, not routine detection chatter, and its method set differs between SDK versions. Trace is the smaller, safer dependency.

In `IsProSDK` each early return gets a message naming the project and the reason. For the language case the message includes the language GUID string, so an unexpected language is identifiable. The load moves into a try block. The catch logs the project file path and the exception message, then rethrows with a bare `throw;`. That keeps the original exception type and stack trace, so the existing comment's promise still holds. I only reword that comment to say the failure is also logged. The reference check's result goes into a local, is logged together with the project name and path, and then is returned unchanged.

Take a C# project "Addin" whose folder is `C:\src\Addin` and whose file contains a hint path to one of the two libraries. Today `IsProSDK` returns true silently. Afterwards it still returns true and writes a line like "ProjectExtensions: IsProSDK: 'Addin' (C:\src\Addin\Addin.csproj) has a matching hint path: True". For a project with a null code model, today's result is false with no output. Afterwards it is still false, with a line saying the project was skipped for lacking a code model or properties.

In `FindFile` a miss is logged once, after the loop over top-level items, with the file name and project name. Each recursive call into `FindFileInternal` that comes up empty is not logged, because that would flood the output with one line per project item. In `FindFileInternal` the save branch logs the item name before calling `pi.Save()`, and the comment above it is adjusted. The match logic, the lower-case comparison, the depth-first order and the return values do not change.

There are edge cases. `project.Name` is read inside the log calls, and every method already asserts the UI thread, so that access is legal where it occurs. A failure in `ProjectPath` itself, for example a missing property, happens before the try block and still throws exactly as before. The messages interpolate user paths but nothing secret. Trace writes with no listeners attached cost almost nothing.

A test should attach a listener to `Trace.Listeners` and check several things. A project with a null code model returns false and emits the skip message. A nonexistent project file still throws the same exception type and first emits a message containing the path. `FindFile` with an unknown name returns null and emits one not-found line. A lookup with `save` set on an unsaved item logs the save once.

@@ -3,6 +3,15 @@
 
 namespace Esri.prosdk_utilities {
     public static class ProjectExtensions {
+        private const string LogCategory = nameof(ProjectExtensions);
+
+        /// <summary>
+        /// Write a diagnostic message to the trace listeners (e.g. the debugger output window)
+        /// </summary>
+        private static void Log(string message) {
+            System.Diagnostics.Trace.WriteLine(message, LogCategory);
+        }
+
         public static string ProjectPath(this EnvDTE.Project project) {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(ProjectPath));
             // FullPath holds the project's folder, so appending FileName gives the project file,
@@ -13,21 +22,31 @@
             ThreadHelper.ThrowIfNotOnUIThread(nameof(IsProSDK));
             // validate that the project is .Net framework ProSDK C# or VB project
             if (project.CodeModel == null || project.Properties == null) {
+                Log($"IsProSDK: '{project.Name}' skipped, no code model or properties");
                 return false;
             }
 
             if (project.CodeModel.Language != EnvDTE.CodeModelLanguageConstants.vsCMLanguageCSharp && project.CodeModel.Language != EnvDTE.CodeModelLanguageConstants.vsCMLanguageVB) {
+                Log($"IsProSDK: '{project.Name}' skipped, unsupported code model language {project.CodeModel.Language}");
                 return false;
             }
 
             // open the project file as XML
             var projectPath = ProjectPath(project);
             // Reads the project file from disk, so unsaved reference changes in the IDE are not
-            // seen. A missing or malformed file throws to the caller.
-            var xmlDoc = System.Xml.Linq.XDocument.Load(projectPath);
+            // seen. A missing or malformed file is logged with its path and still throws to the caller.
+            System.Xml.Linq.XDocument xmlDoc;
+            try {
+                xmlDoc = System.Xml.Linq.XDocument.Load(projectPath);
+            } catch (Exception ex) {
+                Log($"IsProSDK: could not load project file '{projectPath}' of '{project.Name}': {ex.Message}");
+                throw;
+            }
             var NS = xmlDoc.Root.GetDefaultNamespace();
             // One hint path containing either library name is enough.
-            return ProjectAndSolutionHelper.CheckXmlForReference(xmlDoc, NS, "HintPath", new[] { "ArcGIS.Core", "ArcGIS.Desktop" });
+            var isProSDK = ProjectAndSolutionHelper.CheckXmlForReference(xmlDoc, NS, "HintPath", new[] { "ArcGIS.Core", "ArcGIS.Desktop" });
+            Log($"IsProSDK: '{project.Name}' ({projectPath}) has a matching hint path: {isProSDK}");
+            return isProSDK;
         }
 
         /// <summary>
@@ -70,6 +89,10 @@
                 }
             }
 
+            if (retVal == null) {
+                Log($"FindFile: '{fileName}' not found in project '{project.Name}'");
+            }
+
             return retVal;
         }
 
@@ -90,8 +113,9 @@
 
             if (pi.Name.ToLower().CompareTo(fileName.ToLower()) == 0) {
                 // When save is requested, only the matched item is saved, and only if it has
-                // unsaved changes.
+                // unsaved changes. The save is logged.
                 if (save && pi.Saved != true) {
+                    Log($"FindFile: saving unsaved changes to '{pi.Name}'");
                     pi.Save();
                 }
 
